Saving a plural action can damage id lists that are already in use. The save empties the existing card-effect, talent and count id lists before it has anything to put in their place. Anything else holding one of those lists suddenly finds it empty, and a save that fails on a badly typed id leaves the three lists as a mix of new, empty and old ids. A save should leave lists it handed out earlier untouched, and should update all three together or not at all. An unfilled field must still give an empty list.

OnSave first runs the base save and then handles three id lists in turn: SumTimeCardEffectIDL, SumTimeTalentIDL and CountCEIDList. For each one it creates a list if the property is null, and otherwise calls Clear on the list already there. Only afterwards does it check whether the matching string is filled and, if so, assign the result of SplitToIntList to the property. So the old list is emptied first, and a different list object usually takes its place.

That Clear is the root of the trouble. When the string is filled, clearing achieves nothing for this object, because the property is about to point at another list. Its only lasting effect falls on whoever else still holds the old list object. When the string is not filled, the property keeps the same object, now empty, so the effect on other holders is the same. The save changes data that it may share, simply to reach a state it could reach with a new list.

A concrete case shows it. Say one info has SumTimeCardEffect "1201" and a list holding 1201, and a second info was made from it by a field-by-field copy, so both point at the same list object. The second info gets an empty SumTimeCardEffect and is saved. Under the present lines the shared list is cleared, and the first info is left with the text "1201" beside an empty list. With the new lines the second info gets its own empty list and the first still holds 1201.

That mismatch matters to the code that runs the action. KOpCommonPluralAction uses the card value only when SumTimeCardEffect is filled and SumTimeCardEffectIDL has at least one entry, and otherwise takes the plain SumTime. In the case above the first info would quietly lose its card effect, with no error to point at the cause. The talent and count lists are checked in the same way, so they can fail just as silently.

The second half of the problem is the order of work. Each list is cleared, split and replaced before the next one is looked at, so a failure part way through leaves the three at different stages. SplitToIntList probably throws on text that is not a number; that still has to be checked in the extension itself. If it turns out to skip bad entries instead, this half matters less, but the sharing problem stands regardless, since it needs no failure at all.

Take lists from an earlier save holding 1201, 7 and 31, and new strings "1305", "7x" and "40". Assuming "7x" makes the split throw, the present lines leave SumTimeCardEffectIDL holding 1305, SumTimeTalentIDL empty because it was cleared just before the split, and CountCEIDList still holding 31. That combination matches neither the old input nor the new. Under the new lines the exception still leaves OnSave, but the lists still hold 1201, 7 and 31.

So I split all three strings into local lists first and assign the three properties at the very end. Nothing that can reject the input runs between those assignments, so the properties move together. For each string the local is either the split result or a new empty list, which keeps the existing rule that an unfilled string never leaves stale ids behind. The base save stays where it is, ahead of all this, because I have no reason to move it.

I considered just dropping the Clear calls and assigning a new list at the top of each block. That would cure the sharing but not the partial update: with "7x" the talent list would still end up empty beside a new card-effect list. Catching the exception inside OnSave would be worse, because whoever typed the id would no longer learn that it was rejected. Keeping the failure visible and moving the assignments to the end covers both problems with no new error handling.

I also thought about parsing in the property setters, so the lists could never lag behind the text. These are auto-properties on a class that carries a constructor and a save hook, and turning them into properties with explicit fields could affect how saved data maps onto them. It would also move the exception from saving to typing. That is a larger change in behaviour than this problem calls for, so OnSave remains the one place where the lists are derived.

There is one small difference on a first save. SumTimeCardEffectIDL and SumTimeTalentIDL start as null, and today a failing first save may already have given them empty lists. With the assignments at the end they stay null in that case. The running action checks both for null before reading the count, so it copes. The constructor comment says they stay null until OnSave runs, which is no longer precise, so it should speak of a save that completes.

The separators stay exactly as they are. The count string is split with an explicit ',' and the other two use the default of SplitToIntList, and the comment explaining that remains true. I do not want to fold the three cases into a shared helper, since that would blur this difference for little gain. The comments that describe the lists as rebuilt, filled or cleared do need new wording, because a reader should learn that the old list object is left alone.

A test should pin down three things. It should keep a reference to each list after a save, change the strings, save again, and check that the kept lists still have their former entries while the properties hold the new ones. It should do the same with emptied strings and expect empty, non-null lists in the properties. Lastly, if a malformed id does throw, it should place one in the talent string and check that all three properties still refer to the lists from the previous save.

@@ -2,9 +2,9 @@
  * Configures an action that repeats the child action ChildActionID, either Count times or, per its
  * label, a count derived from SumTime and IntervalTime when Count is 0. It can also start a
  * terminal action on a chosen trigger. Inherited and spread parameter lists are stored as
- * '|'-separated strings. OnSave runs the base save and then rebuilds three int lists from the
- * card-effect and talent strings, and the count list is the only one split with an explicit ','
- * separator.
+ * '|'-separated strings. OnSave runs the base save, splits the card-effect and talent strings into
+ * three new int lists and only then replaces the old ones, which it never changes. The count list
+ * is the only one split with an explicit ',' separator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// TerminalActionEventID starts at -1, and CountCEIDList is created here so it is non-null
-        /// before the first save. SumTimeCardEffectIDL and SumTimeTalentIDL stay null until OnSave
-        /// runs, and SumTimeTalent starts as null.
+        /// before the first save. SumTimeCardEffectIDL and SumTimeTalentIDL stay null until an
+        /// OnSave completes, so a first save that throws leaves them null. SumTimeTalent starts as
+        /// null.
         /// </summary>
         public CommonPluralActionInfo()
         {
@@ -69,7 +70,8 @@
         [ActionAttribute("子原子重复数量卡牌效果", "coder", "CountCardEffect", E_EditType.INPUT)]
         public string CountCardEffect { get; set; }
         /// <summary>
-        /// Has no ActionAttribute; OnSave fills it from CountCardEffect.
+        /// Has no ActionAttribute; OnSave replaces it with a new list split from CountCardEffect
+        /// and leaves the previous list as it was.
         /// </summary>
         public List<int> CountCEIDList { get; set; }
 
@@ -82,14 +84,16 @@
         [ActionAttribute("总时长卡牌效果", "coder", "SumTimeCardEffect", E_EditType.INPUT)]
         public string SumTimeCardEffect { get; set; }
         /// <summary>
-        /// Rebuilt from SumTimeCardEffect in OnSave.
+        /// Replaced in OnSave by a new list split from SumTimeCardEffect; the previous list is left
+        /// as it was.
         /// </summary>
         public List<int> SumTimeCardEffectIDL { get; set; }
 
         [ActionAttribute("总时长天赋列表", "coder", "SumTimeTalent", E_EditType.INPUT)]
         public string SumTimeTalent { get; set; }
         /// <summary>
-        /// Rebuilt from SumTimeTalent in OnSave.
+        /// Replaced in OnSave by a new list split from SumTimeTalent; the previous list is left as
+        /// it was.
         /// </summary>
         public List<int> SumTimeTalentIDL { get; set; }
 
@@ -104,53 +108,50 @@
         public int TerminalActionEventID { get; set; }
 
         /// <summary>
-        /// Each list is created when null or cleared otherwise, then replaced when its string is
-        /// filled, so an unfilled string leaves an empty list rather than stale ids.
+        /// Splits all three strings into new lists first and assigns the properties last. If a
+        /// split throws, every property keeps the list it had before, and a list handed out earlier
+        /// is never emptied. An unfilled string gives an empty list rather than stale ids.
         /// </summary>
         public override void OnSave()
         {
             base.OnSave();
 
-            if (SumTimeCardEffectIDL == null )
+            List<int> sumTimeCardEffectIDs;
+            if (SumTimeCardEffect.Filled())
             {
-                SumTimeCardEffectIDL = new List<int>();
+                sumTimeCardEffectIDs = SumTimeCardEffect.SplitToIntList();
             }
             else
             {
-                SumTimeCardEffectIDL.Clear();
-            }
-            if (SumTimeCardEffect.Filled())
-            {
-                SumTimeCardEffectIDL = SumTimeCardEffect.SplitToIntList();
+                sumTimeCardEffectIDs = new List<int>();
             }
 
-            if (SumTimeTalentIDL == null)
+            List<int> sumTimeTalentIDs;
+            if (SumTimeTalent.Filled())
             {
-                SumTimeTalentIDL = new List<int>();
+                sumTimeTalentIDs = SumTimeTalent.SplitToIntList();
             }
             else
             {
-                SumTimeTalentIDL.Clear();
-            }
-            if (SumTimeTalent.Filled())
-            {
-                SumTimeTalentIDL = SumTimeTalent.SplitToIntList();
+                sumTimeTalentIDs = new List<int>();
             }
 
-            if (CountCEIDList == null)
-            {
-                CountCEIDList = new List<int>();
-            }
-            else
-            {
-                CountCEIDList.Clear();
-            }
+            List<int> countCEIDs;
             if (CountCardEffect.Filled())
             {
                 // Only this split passes ',' explicitly; the other two lists use SplitToIntList's
                 // default separator.
-                CountCEIDList = CountCardEffect.SplitToIntList(',');
+                countCEIDs = CountCardEffect.SplitToIntList(',');
             }
+            else
+            {
+                countCEIDs = new List<int>();
+            }
+
+            // Every split has succeeded here, so the three lists change together.
+            SumTimeCardEffectIDL = sumTimeCardEffectIDs;
+            SumTimeTalentIDL = sumTimeTalentIDs;
+            CountCEIDList = countCEIDs;
         }
     }
 }
